When the computer player rates the center tile and the previous player's discard as equally good, it breaks the tie with a hard-wired 80/20 split toward the discard pile. Each tie also uses a brand-new random generator. Designers cannot tune how often a bot prefers the center pile. Simulations and tests cannot replay the same game, because tie choices differ from run to run.

Please make the center-pile share of ties configurable per player, keeping 20% as the default. Also allow a fixed seed so a simulated game can be replayed exactly.

When a seat holds 14 tiles and both draw sources have a tile, Play and PlaySimulation try each candidate on a copy of the hand. They compare the two resulting hands with HandComparator. A positive result takes the previous player's discard and a negative one takes the center tile. For a zero result, both methods run the same inline expression. It creates a new System.Random, calls NextDouble, and takes the discard when the value is above 0.2. The 0.2 is a literal written twice, and each method also has its own comment describing the split.

Two things follow from that. First, the preference is fixed for every bot at every table. A designer who wants a cautious bot that mostly draws blind from the center, or a greedy one that always grabs the discard, has nothing to change short of editing the literal in two places.

Second, the fresh generator per tie makes the outcome unreproducible. A default-constructed System.Random on the Mono runtime is probably seeded from the tick count. In a tight simulation loop, several ties within the same tick would then get identical values, which is a quiet bias rather than randomness. Tests already drive PlaySimulation directly after setting the seat index. Any test that reaches a tie cannot predict which pile was drawn, so it cannot assert on the resulting tiles.

I want one tunable number per player for the chance that a tie goes to the center pile. I will name it tieCenterChance and store it as a double defaulting to 0.2. Keeping it as the center share lets the decision stay exactly as today's expression: take the discard when NextDouble is greater than tieCenterChance.

I considered storing the discard share, 0.8, and comparing against one minus it. With floating point, 1.0 - 0.8 is not exactly 0.2, so the default would shift the threshold by a hair. The point of the default is to change nothing. I also avoid a float field for the same reason: 0.2f widened to double is not 0.2. A public double still serializes in Unity and can be set from code, which is all the tests need.

The edges of the range need explicit handling. NextDouble returns values in [0, 1). With a chance of exactly 0, the comparison would still send a draw of exactly 0.0 to the center, and anyone setting 0 expects "never center". So a value at or below 0 always returns the discard, and a value at or above 1 always returns the center, without touching the generator. Values between them use the comparison. Out-of-range numbers therefore behave like the nearest bound instead of throwing in the middle of a turn.

For reproducibility, I keep one System.Random per player in a private field instead of one per tie. I add two public fields: useFixedSeed, defaulting to false, and randomSeed. The generator is created lazily through a private TieRandom property on the first tie.

It cannot be created in the constructor. The constructor already builds SmartOkeyBot there, but Unity applies inspector-serialized values after construction, so the seed fields would not be set yet. Creating it in Start would miss tests that add the component and call PlaySimulation without Start ever running. Lazy creation covers both. When useFixedSeed is false, it falls back to a plain new System.Random(), so unseeded behaviour stays random, just from one stream instead of many.

I also add a public SetRandomSeed(int) for code such as tests or a simulation runner that wants to restart the sequence. It stores the seed, turns on useFixedSeed and replaces the generator immediately. Otherwise, changing randomSeed after the first tie would do nothing, because the lazy property only builds once. I use a flag rather than treating some seed value as "unseeded", so every int, including zero, is a valid seed.

The decision moves into a private method TakeDiscardedOnTie that returns true for the discard pile. Both tie branches call it. The old local int discard and its == 1 test go away, and the branch bodies that call DrawFromDiscardedTiles or DrawFromCenterTiles and set the flags in Play stay as they are.

Play and PlaySimulation share the same generator. Mixing animated turns and simulated turns on one player advances a single sequence, which is what I want for replaying a sequence of turns. The comments on both tie branches currently state "about 80%" and "a fresh System.Random on each call". Those become false, so I rewrite them to refer to the setting and the shared source. I also extend the file's header comment with one sentence about the tunable tie-break and the seed.

Here is an example with defaults. A tie occurs and the generator yields 0.5. Today's code computes 0.5 > 0.2, sets discard to 1 and draws from the previous player's discards. The new code computes 0.5 > 0.2 in TakeDiscardedOnTie and returns true, with the same draw.

If the value is 0.1, both versions draw from the center. With tieCenterChance set to 0.6, the same 0.5 now gives 0.5 > 0.6 as false, so the bot draws from the center. With tieCenterChance at 0, every tie takes the discard regardless of the generator.

Nothing outside the tie branches changes. The 15-tile path, the one-source paths, the comparator ordering, DiscardTile, GameFinishedException propagation and the animations are untouched. Existing callers keep working, since the new fields have defaults and nothing existing is renamed. Code that sets index, the slots and the text fields on a PlayerAI and then calls PlaySimulation gets the same 80/20 behaviour as before.

A test should pin down three things. Two players with the same seed and the same starting state, each run through several ties with PlaySimulation, should end with identical tile lists. A tieCenterChance of 0 should always take the previous player's top discard, and 1 should always take the top center tile, on a state built so the hands tie. And calling SetRandomSeed with the same value twice should replay the same decisions.

@@ -5,6 +5,8 @@
  * tiles it first draws from the center pile or the previous player's discards. It then discards
  * through DiscardTile, which throws GameFinishedException when the hand wins, and coroutines
  * animate the draw and the discard. PlaySimulation makes the same decisions without any animation.
+ * When both draw sources rate equally the choice is random: tieCenterChance sets how often the
+ * center pile wins such a tie, and a fixed seed makes the choices repeat from run to run.
  */
 using Okey.Business;
 using Okey.Business.simulation;
@@ -46,6 +48,26 @@
     /// </summary>
     private float animationTime = 1.0f;
     private ResourceLoader loader;
+
+    /// <summary>
+    /// Chance, from 0 to 1, that a tie between the top center tile and the previous player's
+    /// discard is broken in favour of the center pile; the other ties take the discard. The
+    /// default 0.2 keeps the usual 80/20 split towards the discard pile. Values at or below 0
+    /// always take the discard, values at or above 1 always take the center.
+    /// </summary>
+    public double tieCenterChance = 0.2;
+
+    /// <summary>
+    /// When true, tie-breaks use a random sequence started from randomSeed, so the same game
+    /// state leads to the same draw choices on every run.
+    /// </summary>
+    public bool useFixedSeed = false;
+    public int randomSeed;
+
+    /// <summary>
+    /// One random source for all tie-breaks of this player, shared by Play and PlaySimulation.
+    /// </summary>
+    private System.Random random;
 
     public PlayerAI()
     {
@@ -178,11 +200,10 @@
                     }
                     else
                     {
-                        // On a tie, about 80% of draws (NextDouble above 0.2) go to the discard
-                        // pile and the rest to the center.
-                        int discard = (new System.Random().NextDouble() > 0.2) ? 1 : 0;
+                        // On a tie, a tieCenterChance share of draws goes to the center pile and
+                        // the rest to the discard pile; the default 0.2 gives about 80% discards.
                         // Rastgele
-                        if (discard == 1)
+                        if (TakeDiscardedOnTie())
                         {
                             drawnTile = gameState.DrawFromDiscardedTiles(index);
                             drawFromDiscarded = true;
@@ -309,10 +330,10 @@
                     }
                     else
                     {
-                        // Same 80/20 tie-break as Play, using a fresh System.Random on each call.
-                        int discard = (new System.Random().NextDouble() > 0.2) ? 1 : 0;
+                        // Same tie-break as Play, drawn from this player's single random source,
+                        // so a fixed seed makes simulated games repeat their choices.
                         // Rastgele
-                        if (discard == 1)
+                        if (TakeDiscardedOnTie())
                         {
                             drawnTile = gameState.DrawFromDiscardedTiles(index);
                         }
@@ -421,6 +442,50 @@
     }
 
     /// <summary>
+    /// Restarts the tie-break sequence from the given seed, for example before a simulation that
+    /// should be repeatable. Calling it again with the same seed replays the same choices.
+    /// </summary>
+    public void SetRandomSeed(int seed)
+    {
+        randomSeed = seed;
+        useFixedSeed = true;
+        random = new System.Random(seed);
+    }
+
+    /// <summary>
+    /// Random source for tie-breaks. It is created on first use, so values set on useFixedSeed and
+    /// randomSeed after construction are already applied, and it is kept for later turns.
+    /// </summary>
+    private System.Random TieRandom
+    {
+        get
+        {
+            if (random == null)
+            {
+                random = useFixedSeed ? new System.Random(randomSeed) : new System.Random();
+            }
+            return random;
+        }
+    }
+
+    /// <summary>
+    /// Decides a tie between both draw sources. Returns true to draw the previous player's discard
+    /// and false to draw from the center pile.
+    /// </summary>
+    private bool TakeDiscardedOnTie()
+    {
+        if (tieCenterChance <= 0)
+        {
+            return true;
+        }
+        if (tieCenterChance >= 1)
+        {
+            return false;
+        }
+        return TieRandom.NextDouble() > tieCenterChance;
+    }
+
+    /// <summary>
     /// Picks and applies this seat's discard from the bot's hand. It uses hand.GetFreeTiles() when
     /// that has two or more tiles, and otherwise the first series, avoiding the joker as the first
     /// pick. Exactly one free tile counts as a finished hand and throws GameFinishedException
